After a serial port is edited from the tree, its node keeps showing the old name. The node already fetches the saved port once the edit form closes, yet its caption stays as it was, so a renamed port looks as if the change was lost. The node should show the port's current name as soon as the form closes, without disturbing its device list. If the port cannot be fetched, or the reply holds no port object, the node should keep both its previous data and its previous name.

The node keeps its port in `Tag` and its caption in `Text`, and those two drift apart after an edit. `RenderUI` reads "Name" from the port and assigns it to `Text`. Once the modal form closes, the edit path requests `/COM/GetPort` with the port's Id and, when something comes back, puts it in `Tag`. That is where it stops, and the comment beside the assignment says outright that the text is not rendered again. So the right data is in hand and the user simply never sees it.

Take a port named "COM3" that the user renames to "Scale port". Under the present lines the refetch brings a token whose "Name" is "Scale port", `Tag` becomes that token, and `Text` remains "COM3". The caption only catches up when something else calls `RenderUI`; the hub does that for a port node it takes from the session, but nothing in the edit path does. Under the new lines the same reply sets `Tag` and then sets `Text` to "Scale port" straight away.

The shortest cure would be to call `RenderUI` after the assignment. I decide against it because `RenderUI` also calls `FlushDeviceList`. I expect that to reload or rebuild the devices under the port, though its body still has to be checked. If so, every closing of the form, even a cancelled one, would cost another load and could collapse or deselect what the user has open. Editing the port's own settings gives no evident reason to touch the devices, and the edit path leaves them alone today. I keep it that way and bring only the caption up to date.

To do that without two copies of the same read, I move the step that turns a port into a caption into a small private method, `RenderPortName`. `RenderUI` calls it and then flushes the device list, in the same order as now, so the hub's call to `RenderUI` gets the same result as before. The edit path calls the same method with the refetched port, so the two routes cannot come to format the name differently.

Reading the name right after the fetch makes the quality of the reply matter more. Today the callback uses `portObject as JToken`, and a JSON null in Json.NET can be a `JValue` of type Null, which is a perfectly non-null reference. If the client delivers such a reply that way, which I still have to check, the present lines accept it and overwrite a good `Tag` with it. With the caption read added, `Value<string>("Name")` on that value would throw `InvalidOperationException` just as the form closes. Casting to `JObject` instead turns that reply into null, so `Tag` and `Text` both stay at "COM3". A real port is a JSON object, since its fields are read by name, so ordinary replies pass as before.

I also give the fetched port its own local, `latestPort`, rather than clearing and reusing `portJToken`. The present trick works, but one variable then means the port handed to the form before the request and the answer after it. Two names make the rule plain: no usable answer, no change to the node. The failure path is unaffected, because the error callback still only logs and the local stays null.

The result is read directly after `Request()` returns, so the present code already relies on the callbacks having run by then. My change relies on the same thing and no more, and the caption is set in the method that opened the form rather than inside a callback. The opening comment and the one by the assignment both describe the old behaviour, so they have to change too.

A test should pin down three outcomes after the form closes. A reply with a new "Name" changes both `Tag` and `Text`. A failed request leaves both alone. A reply that is a JSON null leaves both alone and throws nothing. It is also worth asserting that the device list is not flushed by an edit, while `RenderUI` still sets the name and flushes it.

@@ -2,7 +2,8 @@
  * Tree node for one serial port, built on P500PLCDeviceHubTreeNode. RenderUI shows the port's
  * "Name" from its Tag JToken and then refreshes its device list. Double-clicking the node or
  * choosing the edit entry in its context menu opens a modal edit form. After that form closes, the
- * node refetches the port by Id and replaces its Tag.
+ * node refetches the port by Id, replaces its Tag and shows the port's current name. The device list
+ * is left as it is.
  */
 using Mimevan.Tools.UI.Local;
 using Newtonsoft.Json.Linq;
@@ -28,11 +29,22 @@
             JToken portJToken = this.Tag as JToken;
             if (portJToken != null)
             {
-                string resourceName = portJToken.Value<string>("Name");
-                this.Text = resourceName;
+                RenderPortName(portJToken);
 
                 FlushDeviceList();
             }
+        }
+
+        /// <summary>
+        /// 渲染端口名称
+        /// </summary>
+        /// <param name="port">端口数据</param>
+        private void RenderPortName(JToken port)
+        {
+            // Kept apart from RenderUI so that the name can be shown again without refreshing the
+            // device list.
+            string resourceName = port.Value<string>("Name");
+            this.Text = resourceName;
         }
         #endregion 树节点方法
 
@@ -78,26 +90,27 @@
                 form.ShowDialog(GUIStack.Peek());
 
                 log.Debug("调用数据库模块获取串行端口");
-                // The local is cleared before the fetch so that a failed request leaves it null
-                // and the old Tag is kept.
-                portJToken = null;
+                // Stays null when the request fails or the reply is not a port object (a JSON null
+                // is a non-null JValue); the node then keeps its old Tag and name.
+                JToken latestPort = null;
                 ServerClient
                     .CreateRequest("/COM/GetPort", resourceId)
                     .Success(portObject =>
                     {
                         log.Debug("数据库模块成功获取串行端口");
-                        portJToken = portObject as JToken;
+                        latestPort = portObject as JObject;
                     })
                     .Error(ex =>
                     {
                         log.Error(ex, "数据库模块未能成功获取串行端口");
                     })
                     .Request();
-                if (portJToken != null)
+                if (latestPort != null)
                 {
-                    // Only the Tag is replaced with the refetched port; Text and the device list
-                    // are not re-rendered here.
-                    this.Tag = portJToken;
+                    // The name follows the refetched port; the device list is not refreshed here,
+                    // because editing the port does not call for reloading its devices.
+                    this.Tag = latestPort;
+                    RenderPortName(latestPort);
                 }
             }
         }
